Loading the saved page into the Fiver properties dialog does control work for every matching entry in the property list. The text box is written each time a candidate is found and read back to decide whether the fallback entry may apply, and it is read again when the properties are collected. Only the final page matters. Opening the dialog should touch the text box at most once for the loaded value, and collecting the properties should not have to query it. The page that is shown, chosen, cleared and returned must stay exactly as it is today.

The only loop in this dialog is in SetPluginProperties, so if anything here deserves to be called a hot path, it is that scan. It runs from the constructor on either _page or _display, whichever list the base check picks. Each entry is compared with two ids, and the text box serves as the working variable while the scan runs. That is the weakness I want to deal with.

A TextBox is an expensive place to keep an intermediate result. Assigning Text goes through the control's change handling, and once the window handle exists, both reading and writing Text involve the native window. Reading also builds a new string. The scan needs none of this, because nobody can see a candidate that a later entry replaces a moment later.

Take a list with three non-empty entries: "p1" under the id starting {47890D32, then "p2" and "p3" under the id starting {D6572704. Today the first entry reads the box, finds it empty and writes "p1". The second overwrites it with "p2" and the third with "p3". That makes three writes and one read to arrive at "p3". With a local string the same steps happen in memory, and the box receives "p3" once.

A second list shows the fallback rule: "p1" under the {47890D32 id, an empty value under the {D6572704 id, then "p4" under the {47890D32 id. Today the box gets "p1", the empty value is skipped, and "p4" is rejected because the box is no longer empty. The result is "p1" after one write and two reads. The new scan also ends on "p1", because the local is non-empty when "p4" arrives. It reads the box not at all and still writes it once.

So the precedence rules are simple, but they must survive. The last non-empty primary value wins, and a fallback value counts only while nothing has been found yet. The box may also already hold a page when the method is entered, and then the fallback must not displace it. For that reason the local starts from the page currently chosen, not from an empty string. Starting empty would change what a second load does, and the base class may well call this override again.

I considered scanning backwards and stopping at the first non-empty primary value. It would save a few string comparisons, but it would also leave earlier entries unexamined, so a null Id or Value there would no longer fail as it does now. The comparisons are cheap next to the control work, so I keep the forward order and evaluate the conditions in the same sequence. The second test becomes an else branch, which spares an accepted primary entry a comparison that can never succeed.

A local alone would still leave a read of the box at the start of the scan and another in GetPluginProperties. Keeping the chosen page in a field removes both and makes the box purely a display. This is safe because the box is read-only for the user, so its text changes only where this class assigns it: in the load, in the select handler and in the clear handler. All three have to go through one method, or the field and the box could drift apart.

That method compares the new page with the current one and returns when they are equal. A list without a usable entry then causes no write at all, and neither does picking the same page again or clearing an empty selection. When the page differs, the field and the box are set together. Neither the scan nor the picker can pass null, since both call Equals on the string before it gets that far.

The starting value needs some care. The field begins as an empty string, which also covers the time while the base constructor runs. Right after InitializeComponent I copy the box's text into it once. Probably that text is empty, but if the form's setup ever gives the box some initial text, today's code would treat it as the current page, and the copy keeps that true. It is a single read per dialog, before any values load.

GetPluginProperties still returns exactly one entry, with an empty value when the selection has been cleared, because saved data probably relies on that shape. Since the count is fixed, I also size the list for one element. It stays an ordinary list that can grow if a caller adds to it. The ids stay character for character, including the doubled closing brace on the fallback id. That looks odd, but changing which entries match would be a change of behaviour and not part of this work.

FiverPlugin constructs this dialog directly, so the constructor signature stays as it is, and so do both overrides. The only difference an observer could detect is that the box no longer passes through intermediate texts during a load, so it raises fewer change notifications. The header comment says the box holds the page and that its text is what gets returned; both statements have to be corrected. I expect the gain to be modest, since property lists are probably short, but the work no longer grows with the number of matching entries.

Tests should pin down the two lists above, a list with only empty values, and a second load on a dialog that already has a page, where a fallback entry must be ignored and a primary one accepted. They should also check that after select and after clear the returned value equals the displayed text, and that an empty picker result leaves both alone. Counting TextChanged on the box during a repeated load would confirm there is at most one write.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one page for a plugin property and passes it in and out as a property list.
  * The constructor builds the controls, then loads the page list if the base check finds page
- * properties there, and otherwise loads the display list. A read-only text box holds the chosen
- * page. The select button fills it from the application's page picker, and the clear button
- * empties it. GetPluginProperties returns the box's text as one entry.
+ * properties there, and otherwise loads the display list. The chosen page is kept in a field, and
+ * a read-only text box only displays it. The select button replaces the page from the
+ * application's page picker, and the clear button empties it. GetPluginProperties returns the
+ * field as one entry, without asking the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             // SetPluginProperties writes to it.
             InitializeComponent();
 
+            // The only read of the text box: from here on the field and the box are changed
+            // together, in SetVictoryPage.
+            _victoryPage = _victoryPageTextBox.Text;
+
             // Page values take priority; the display list is read only when this check fails.
             if (HasPagePropertiesFromSelectedPlugin(_page))
             {
@@ -37,30 +42,37 @@
         protected override void SetPluginProperties(List<PluginPropertyValue> propertyList)
         {
 
+            // The scan works on a local string, so the text box is written at most once, however
+            // many entries match. It starts from the current page, because a fallback entry must
+            // not replace a page that is already chosen.
+            string page = _victoryPage;
+
             foreach (PluginPropertyValue prop in propertyList)
             {
-                // Empty values are skipped, so a blank entry never erases text already shown; if
+                // Empty values are skipped, so a blank entry never erases a page already found; if
                 // this id repeats, the last non-empty value wins.
                 if (prop.Id.Equals("{D6572704-2E11-49df-9659-A12224C7D712}") && !prop.Value.Equals(""))
                 {
-                    _victoryPageTextBox.Text = prop.Value;
+                    page = prop.Value;
                 }
-
-                if (prop.Id.Equals("{47890D32-5625-4fb4-9773-62FF3E48F75D}}") && !prop.Value.Equals("") && _victoryPageTextBox.Text.Equals(""))
+                // This id is only a fallback: it counts while no page has been found.
+                else if (prop.Id.Equals("{47890D32-5625-4fb4-9773-62FF3E48F75D}}") && !prop.Value.Equals("") && page.Equals(""))
                 {
-                    _victoryPageTextBox.Text = prop.Value;
+                    page = prop.Value;
                 }
             }
 
+            SetVictoryPage(page);
+
         }
 
         protected override List<PluginPropertyValue> GetPluginProperties()
         {
-            List<PluginPropertyValue> propList = new List<PluginPropertyValue>() ;
-
-            // Exactly one entry is returned even when the box is empty, so a cleared selection
+            List<PluginPropertyValue> propList = new List<PluginPropertyValue>(1);
+
+            // Exactly one entry is returned even when no page is chosen, so a cleared selection
             // comes back as an empty value.
-            propList.Add(new PluginPropertyValue("{D6572704-2E11-49df-9659-A12224C7D712}", _victoryPageTextBox.Text));
+            propList.Add(new PluginPropertyValue("{D6572704-2E11-49df-9659-A12224C7D712}", _victoryPage));
             
             return propList;
         }
@@ -75,7 +87,7 @@
                 // An empty result from the picker keeps the previous page.
                 if (!result.Equals(""))
                 {
-                    _victoryPageTextBox.Text = result;
+                    SetVictoryPage(result);
                 }
             }
         }
@@ -83,7 +95,21 @@
         private void _clearVictoryPageBtn_Click(object sender, EventArgs e)
         {
             // The box is read-only, so this is how a user removes a selection.
-            _victoryPageTextBox.Text = "";
+            SetVictoryPage("");
+        }
+
+        // Every change of the chosen page goes through here, so that the field and the text box
+        // always agree.
+        private void SetVictoryPage(string page)
+        {
+            // The box already shows this page, so the control is left alone.
+            if (page.Equals(_victoryPage))
+            {
+                return;
+            }
+
+            _victoryPage = page;
+            _victoryPageTextBox.Text = page;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,5 +212,8 @@
         private Button _seletcVictoryPageBtn;
         private Button _clearVictoryPageBtn;
         private LanriNia.Communicator.Utilities.Forms.LabelWithDivider labelWithDivider2;
+
+        // The chosen page, or an empty string when there is none. _victoryPageTextBox displays it.
+        private string _victoryPage = "";
     }
 }
